The ePOLST matching page lets a submission be matched more than once. Once a submission is tied to a participant, only the Continue, Cancel and Failure buttons are disabled, and only on the first load. The grid's "new pending form" links stay active. A page left open in another window still posts a live Continue. Each of these can create another pending form or a duplicate participant for a submission that is already matched.

Every matching action should check the submission's current state on the server. If it is already matched, nothing should be created, and the user should see which participant it belongs to.

Page_Load is the only place that decides whether a submission is already matched. On the first request, or on the "failform"/"refresh" postback, it loads the record and checks ActualParticipantId. If that id is set, it calls DisableButtons. That method only turns off btnContinue, btnCancel and btnFailure. Its own comment says the grid's link buttons stay usable. No message tells the user why the buttons went grey.

The handlers that actually create something never look at that state. btnlNew2011_Click calls CreateNewPendingFormForEParticipantMatch with the row's participant id and the epid. It re-reads the submission only afterwards, to rebind. btnContinue_Click reads the submission and then goes straight to GetParticipantFromEParticipant and UpsertParticipant. It never checks whether ActualParticipantId is already set.

So the only protection is the Enabled flag on three buttons, and that flag reflects the state at render time. Take a submission with epid 57 that is open in two windows. In the first window the user clicks the pending-form link on the row for participant 12. That creates a pending form and, probably, records participant 12 as the actual participant. The second window was rendered earlier and still has Continue enabled. Clicking it today upserts a brand-new participant and creates a second pending form for the same submission. Clicking a grid link in either window, even the first one after its rebind, creates yet another pending form.

I want one rule: a matching action only proceeds if the submission, read fresh from the provider during that request, has no ActualParticipantId. The rendered button state is not the guard. It is only a hint. The server decides on every click.

One option the code suggests is to rely on _currentEParticipant. It is already a field, and Page_Load fills it. But its own comment explains why that does not work: on ordinary postbacks, such as grid clicks and Continue, Page_Load skips the reload, so the field is null. Keeping the record in view state would also be wrong, because the stale value is exactly the problem. So each handler has to read the submission again.

A second option is to disable the grid's link buttons when the page renders a matched submission. Without a server check, that still leaves the two-window case open. It would also mean guessing which link in a row is the view link and which is the pending-form link. Viewing an existing form after a match is still legitimate. So I leave grid rendering alone. The server check alone closes the hole, and it does not depend on how the markup lays out the row.

I will factor the loading into a small helper, LoadCurrentEParticipant. It calls GetEPParticipant with _EParticipantId and stores the result in _currentEParticipant. Page_Load and btnlNew2011_Click currently call int.Parse on Request.Params["epid"] a second time. That gives the same value Page_Load already parsed into _EParticipantId, so the helper keeps behaviour identical. IsMatched wraps the ActualParticipantId test. ShowAlreadyMatched makes lblMessage visible and writes the notice, formatted from a new _alreadyMatchedText field next to the existing _matchSubmittedText and _submitEPolstToPendingText strings. RefuseIfAlreadyMatched ties them together. It reloads the record, and if the submission is matched it disables the buttons, shows the notice and returns true, so the caller stops before touching anything.

Page_Load uses the loader and the test, and it now shows the notice alongside DisableButtons. The grey buttons then come with an explanation. For epid 57 once matched to participant 12, the label reads "This ePolst submission is already matched to participant 12; no further match can be made." One edge case is a provider that returns null. Today that throws a NullReferenceException on the ActualParticipantId access. IsMatched treats null as not matched, so the next line, which reads SubmissionSubStatus.Name, throws the same kind of exception. The general catch shows the same "Error: ..." text and sends the same email, so that path does not change.

In btnlNew2011_Click the check goes first. On refusal I still call BindData with the freshly loaded record, so the grid reflects the current state before the handler returns. If the markup switches a row's link text between the two match strings, this is probably where the user sees "Match Submitted". After a successful creation, the handler keeps its current order: reload, DisableButtons, BindData. In addition it shows the notice when the reload reports the submission as matched. That tells the user the match took and that further clicks will be refused.

btnContinue_Click performs the same check before it constructs any provider calls that write. On refusal it returns without calling GetParticipantFromEParticipant, UpsertParticipant or UpdateEParticipantStatus. On the normal path it takes eParticipant from the record the check just loaded, rather than fetching it a second time. That is the same GetEPParticipant call with the same id, so the later uses of RegistryForm, SubmissionSubStatus and Errors see the same data as before. The early return sits inside the existing try, so the ThreadAbortException and general catches keep their behaviour for the redirect and error paths.

This relies on CreateNewPendingFormForEParticipantMatch, or the status update behind it, setting ActualParticipantId on the submission. The current Page_Load check already treats that field as "tied to a participant", so this is probably true. It still has to be confirmed against the provider. If the pending-form path only sets it later in the review flow, the Continue check will still stop Continue after a Matched status update, but not repeated pending-form clicks. The form viewer reached from btnlView_Click receives the epid too and probably offers its own submit-to-pending action. That page would need the same rule; here I keep to this page's own handlers.

Some comments become false and need rewording. The header gains a sentence about the refusal. The _currentEParticipant comment says the field is filled only by Page_Load and btnlNew2011_Click, and Continue now fills it too. The DisableButtons comment should say that the grid links stay usable and that their handler therefore checks state itself. The Continue summary gains the "unless already matched" condition. No public names, query parameters, redirects or provider calls change, and the EParticipants list still reaches the page with the same epid link.

A test should pin down four things. First, an unmatched submission still creates exactly one participant or one pending form per click, and redirects as today. Second, after ActualParticipantId is set, a Continue postback creates no participant, calls no status update and shows the notice with the right id. Third, a grid pending-form click on a matched submission creates no form and rebinds the grid. Fourth, a non-numeric epid still produces the "Error: ..." label from Page_Load's catch.

@@ -4,7 +4,9 @@
  * request. On the first load, or on a "failform"/"refresh" postback, it reloads the record, its
  * sub-status, the candidate grid and the PDF link. Grid link buttons carry a participant id and
  * either open that participant's newest form or attach a new pending form. Continue builds a new
- * participant from the submission, and errors are shown in lblMessage and emailed.
+ * participant from the submission, and errors are shown in lblMessage and emailed. Both matching
+ * actions read the submission again first and refuse, with a notice in lblMessage, once it is
+ * already tied to a participant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
         /// </summary>
         public int _EParticipantId = 0;
         /// <summary>
-        /// Filled only when Page_Load reloads data or btnlNew2011_Click runs; on other postbacks it
-        /// stays null because each request gets a new page instance.
+        /// Filled when Page_Load reloads data or when btnlNew2011_Click or btnContinue_Click read
+        /// the submission again; on other postbacks it stays null because each request gets a new
+        /// page instance.
         /// </summary>
         public Polst.BusinessLogic.WebAPI.Model.EParticipant _currentEParticipant = null;
 
         public string _matchSubmittedText = "Match Submitted";
         public string _submitEPolstToPendingText = "Match: Submit ePolst to Pending";
+        /// <summary>
+        /// Notice shown when the submission is already tied to a participant; {0} is that
+        /// participant's id.
+        /// </summary>
+        public string _alreadyMatchedText = "This ePolst submission is already matched to participant {0}; no further match can be made.";
                 
         protected void Page_Load(object sender, EventArgs e)
         {            
@@ -74,15 +82,16 @@
                 {
                     ParticipantDemographics.loadParticipant(ref objParticipant);
 
-                    EParticipantProvider eParticipantProvider = new EParticipantProvider();
-                    this._currentEParticipant = eParticipantProvider.GetEPParticipant(int.Parse(Request.Params["epid"]));
+                    LoadCurrentEParticipant();
 
                     // A set ActualParticipantId means the submission is already tied to a
-                    // participant, so Continue, Cancel and Failure are turned off.
-                    if(this._currentEParticipant.ActualParticipantId != null)
+                    // participant, so Continue, Cancel and Failure are turned off and the user
+                    // is told which participant it belongs to.
+                    if(IsMatched(this._currentEParticipant))
                     {
                         //There isn't anything to match.
                         DisableButtons();
+                        ShowAlreadyMatched(this._currentEParticipant);
                     }
 
                     // A null SubmissionSubStatus throws here and falls into the general catch.
@@ -202,17 +211,30 @@
             try
             {
                 LinkButton btnlNew = (LinkButton)sender;
+
+                // Grid link buttons stay enabled after a match, and a page left open in another
+                // window still shows them, so the submission is read again before anything is
+                // created.
+                if (RefuseIfAlreadyMatched())
+                {
+                    BindData(this._currentEParticipant);
+                    return;
+                }
+
                 ERegistryFormProvider eRegistryFormProvider = new ERegistryFormProvider();
                 // The clicked row's participant id and this page's submission id are passed so a
                 // pending form is created for that pairing.
                 eRegistryFormProvider.CreateNewPendingFormForEParticipantMatch(int.Parse(btnlNew.CommandArgument), this._EParticipantId);
 
-                EParticipantProvider eParticipantProvider = new EParticipantProvider();
                 // The submission is read again after the form is created so the rebind reflects
                 // its new state.
-                this._currentEParticipant = eParticipantProvider.GetEPParticipant(int.Parse(Request.Params["epid"]));
+                LoadCurrentEParticipant();
 
                 DisableButtons();
+                if (IsMatched(this._currentEParticipant))
+                {
+                    ShowAlreadyMatched(this._currentEParticipant);
+                }
                 BindData(this._currentEParticipant);
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -227,7 +249,8 @@
         }
 
         /// <summary>
-        /// Only the three page buttons are turned off; link buttons inside the grid stay usable.
+        /// Only the three page buttons are turned off; link buttons inside the grid stay usable,
+        /// so their handler checks the match state itself before creating anything.
         /// </summary>
         private void DisableButtons()
         {
@@ -237,7 +260,57 @@
         }
 
         /// <summary>
-        /// Create a new participant
+        /// Reads the submission for the current epid from the provider and keeps it in
+        /// _currentEParticipant.
+        /// </summary>
+        /// <returns>The submission as it stands now.</returns>
+        private Polst.BusinessLogic.WebAPI.Model.EParticipant LoadCurrentEParticipant()
+        {
+            EParticipantProvider eParticipantProvider = new EParticipantProvider();
+            this._currentEParticipant = eParticipantProvider.GetEPParticipant(this._EParticipantId);
+            return this._currentEParticipant;
+        }
+
+        /// <summary>
+        /// A submission counts as matched once ActualParticipantId is set.
+        /// </summary>
+        /// <param name="eParticipant"></param>
+        /// <returns></returns>
+        private static bool IsMatched(Polst.BusinessLogic.WebAPI.Model.EParticipant eParticipant)
+        {
+            return (eParticipant != null && eParticipant.ActualParticipantId != null);
+        }
+
+        /// <summary>
+        /// Tells the user which participant the submission is already tied to.
+        /// </summary>
+        /// <param name="eParticipant"></param>
+        private void ShowAlreadyMatched(Polst.BusinessLogic.WebAPI.Model.EParticipant eParticipant)
+        {
+            lblMessage.Visible = true;
+            lblMessage.Text = String.Format(_alreadyMatchedText, eParticipant.ActualParticipantId);
+        }
+
+        /// <summary>
+        /// Reads the submission again and, when it is already matched, turns the page buttons
+        /// off, shows the notice and returns true so the caller stops before changing anything.
+        /// </summary>
+        /// <returns>True when the submission is already matched.</returns>
+        private bool RefuseIfAlreadyMatched()
+        {
+            Polst.BusinessLogic.WebAPI.Model.EParticipant eParticipant = LoadCurrentEParticipant();
+            if (!IsMatched(eParticipant))
+            {
+                return false;
+            }
+
+            DisableButtons();
+            ShowAlreadyMatched(eParticipant);
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new participant, unless the submission is already matched
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -245,8 +318,15 @@
         {                        
             try
             {
+                // Continue stays enabled on a page shown before the submission was matched
+                // elsewhere, so the current state decides, not the rendered buttons.
+                if (RefuseIfAlreadyMatched())
+                {
+                    return;
+                }
+
                 EParticipantProvider eParticipantProvider = new EParticipantProvider();
-                Polst.BusinessLogic.WebAPI.Model.EParticipant eParticipant = eParticipantProvider.GetEPParticipant(this._EParticipantId);
+                Polst.BusinessLogic.WebAPI.Model.EParticipant eParticipant = this._currentEParticipant;
 
                 // A null result sends the user to NewRegistrant.aspx instead of creating anything.
                 Participant p = eParticipantProvider.GetParticipantFromEParticipant(this._EParticipantId);
